The Pulse ID class is only a flat list of read-only GUID fields. Nothing in it can answer "which IDs are Pulse settings?" or "which setting is this GUID?". Code that lists, checks or reports on settings has to copy the list by hand, and that copy goes stale whenever a setting is added. A bare GUID in a message or diagnostic also means nothing to a reader.

The class should expose the known setting IDs as one collection. It should say whether a given GUID is a known setting, and give a readable name for it. The two system IDs are not settings and must not appear in that list. All existing fields must keep their names and values.

Today the class is a set of `public static readonly Guid` fields, each with a one-line summary. Callers use them one at a time. The email controller reads the SMTP server, username, password, port, SSL flag and notification config. The database controller reads the client-access flag and passes the system entity ID when inserting a feed. The installer writes the two authentication keys. No member ties these IDs together. The class summary says it "save[s] all the Pulse information", but nothing lets a caller walk that information. `System.Linq` is imported and nothing in the class uses it.

That gap shows up as soon as something needs to treat settings as a group. Examples are an editor that lists every setting, a check that an ID read from storage is one the server knows, or a message that should name the setting rather than print a GUID. Each of these would need its own hand-made copy of the nine IDs, and such copies drift apart. The class that defines the IDs is the natural home for the list.

I plan a private table that pairs each setting ID with a readable name. On top of it come three public members: a property returning all setting IDs, a check for whether a GUID is a known setting, and a lookup returning the readable name, or null for an unknown ID. I considered a `Dictionary<Guid, string>`. The spec does not guarantee its enumeration order, and I want the list to come back in the order the fields are declared. With only nine entries, an array of `KeyValuePair<Guid, string>` searched with `Any`, `Where` and `Select` costs nothing, and it finally gives the existing `System.Linq` import a use. The one new import is `System.Collections.Generic` for `KeyValuePair`.

The property returns a fresh array built with `Select(...).ToArray()`, so no caller can overwrite the shared table by mutating what it gets back. Exposing the table itself would break that.

Which IDs belong in the table matters. `smPulseSystemEntity` is passed to `InsertFeed` as an entity, not read through `GetPulseSetting`, so it is clearly not a setting. `smPulseUrl` is documented as a "system ID" in the same wording, and no caller reads it as a setting, so I leave it out too. To make that choice visible, I extend the summaries of both fields to say they are not part of the setting list. The class summary changes as well, because it should now describe the lookup role. The table holds the remaining nine: SMTP server, username, password, port and SSL flag, email notification config, the two authentication keys, and the client-access flag. Each is named after its field without the `sm` prefix, for example "PulseSmtpPort".

Initialisation order is the edge case that could bite. C# runs static field initialisers in textual order. If the table sat above the GUID fields, it would capture `Guid.Empty` for every entry. So the table and the members that use it go after `smPulseEnableClientAccess`, the last field. Every field has its value by the time the array initialiser reads it.

Some examples of the new behaviour. `GetSettingName(PulseGuids.smPulseSmtpPort)` returns "PulseSmtpPort". `IsPulseSetting(PulseGuids.smPulseAuthenticationKey)` returns true. `IsPulseSetting(PulseGuids.smPulseSystemEntity)` returns false. `GetSettingName(Guid.Empty)` returns null. A GUID built from the brace form "{66AD20E9-E4C2-4FCF-B460-579B2A239C86}" compares equal to `smPulseSmtpEnableSsl`, because `Guid` equality ignores the string format used to create it. None of this can be asked of the class today; each answer would be a hand-written comparison in the caller.

Nothing existing changes. Every field keeps its name, type and value. The controllers, the installer and the test fixture go on using the fields exactly as they do now. No stored data or setting key is touched, since the GUIDs themselves stay byte for byte the same.

A test should check four things. First, `AllSettings` has nine entries and excludes both system IDs. Second, each of the nine IDs maps to a distinct non-null name. Third, unknown IDs and `Guid.Empty` give false and null. Fourth, changing an element of the returned array does not affect a later call. That last point guards the copying behaviour, and the second guards the ordering of the initialisers.

@@ -1,20 +1,24 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TELTATRO.LiveHelpServerKit
 {
     /// <summary>
-    /// This class use to save all the Pulse information.
+    /// This class use to save all the Pulse information, and lets callers
+    /// enumerate the known Pulse setting IDs and look up their readable names.
     /// </summary>
     public static class PulseGuids
     {
         /// <summary>
         /// Pulse URL system ID.
+        /// This is a system ID and is not included in the Pulse setting list.
         /// </summary>
         public static readonly Guid smPulseUrl = new System.Guid("D731938F-B87F-4E2C-BDF9-5F4A714EF3A1");
 
         /// <summary>
         /// Pulse system entity ID.
+        /// This is a system ID and is not included in the Pulse setting list.
         /// </summary>
         public static readonly Guid smPulseSystemEntity =
             new System.Guid("CECCF37C-CB33-45BE-9B67-A577218D882C");
@@ -72,5 +76,46 @@
         /// </summary>
         public static readonly Guid smPulseEnableClientAccess =
             new System.Guid("{03E3CBB5-EB0E-4FF3-8F6A-15AEE4DBEB3F}");
+
+        /// <summary>
+        /// All Pulse setting IDs with their readable names, in declaration order.
+        /// Must stay below the ID fields so that they are initialised first.
+        /// </summary>
+        private static readonly KeyValuePair<Guid, string>[] smPulseSettings = new[]
+        {
+            new KeyValuePair<Guid, string>(smPulseSmtpServer, "PulseSmtpServer"),
+            new KeyValuePair<Guid, string>(smPulseSmtpUsername, "PulseSmtpUsername"),
+            new KeyValuePair<Guid, string>(smPulseSmtpPassword, "PulseSmtpPassword"),
+            new KeyValuePair<Guid, string>(smPulseSmtpPort, "PulseSmtpPort"),
+            new KeyValuePair<Guid, string>(smPulseSmtpEnableSsl, "PulseSmtpEnableSsl"),
+            new KeyValuePair<Guid, string>(smPulseEmailNotificationConfig, "PulseEmailNotificationConfig"),
+            new KeyValuePair<Guid, string>(smPulseAuthenticationKey, "PulseAuthenticationKey"),
+            new KeyValuePair<Guid, string>(smPulseAuthenticationPrivateKey, "PulseAuthenticationPrivateKey"),
+            new KeyValuePair<Guid, string>(smPulseEnableClientAccess, "PulseEnableClientAccess")
+        };
+
+        /// <summary>
+        /// Gets a new array with the IDs of all known Pulse settings.
+        /// </summary>
+        public static Guid[] AllSettings
+        {
+            get { return smPulseSettings.Select(s => s.Key).ToArray(); }
+        }
+
+        /// <summary>
+        /// Checks whether the given ID is a known Pulse setting.
+        /// </summary>
+        public static bool IsPulseSetting(Guid id)
+        {
+            return smPulseSettings.Any(s => s.Key == id);
+        }
+
+        /// <summary>
+        /// Gets the readable name of a Pulse setting, or null if the ID is not a known setting.
+        /// </summary>
+        public static string GetSettingName(Guid id)
+        {
+            return smPulseSettings.Where(s => s.Key == id).Select(s => s.Value).FirstOrDefault();
+        }
     }
 }
